Warehouse type codes passed together to GetWarehousesAsync cut each other down instead of adding up. Asking for "2145.03.04" and "2145.03.06" returns no warehouses at all, and combining a "2145.03" code with a fulfillment code never brings in the non-fulfillment warehouses. Someone who wants two kinds in one list has to call twice and merge.

Please let these codes be combined, so the result holds every warehouse matching any of them, each listed once. "2145.03" should cover its two narrower codes when passed alongside them. Requests with a single code, or without codes, must return what they return today.

The type codes reach GetWarehousesAsync as a params array, so the signature itself invites a caller to pass several. What happens inside is a chain of Where calls, and every Where can only take warehouses away. For one code that is fine. For two codes that describe different kinds of warehouse it gives an intersection, while a caller who lists two kinds almost certainly wants both.

The clearest case is the pair "2145.03.04" and "2145.03.06". The first keeps warehouses where LagerplatzVerwaltung is false, the second keeps those where it is true. With both passed, the filters run one after the other and nothing can survive. The comment above them even says so. An empty list is the one answer that cannot be useful here, because the two codes between them describe every warehouse without fulfillment.

The second case is less obvious. When types has any entry, only warehouses whose Fulfillment is in types are kept; the NoFulfillment branch runs only when types is empty. So a "2145.03" code next to a fulfillment code adds nothing. Worse, "2145.03.06" then goes on to trim the fulfillment warehouses by LagerplatzVerwaltung, a criterion the caller probably meant for the other kind. And "2145.03" by itself is a Where with a constant true, which has no effect whatever it is combined with.

I take four warehouses as an example. A has NoFulfillment and LagerplatzVerwaltung true, B has NoFulfillment and false, C has a fulfillment value contained in types and false, D has the same fulfillment value and true. Assume all four get past the earlier filters. With "2145.03.04" and "2145.03.06", types is empty, so the present lines first keep A and B, then only B, then nothing. Under the new lines both kinds are requested and the result is A and B.

With "2145.03.06" plus a fulfillment code that puts the value of C and D into types, the present lines keep C and D, and the last filter drops C. The caller gets D alone: neither the standard warehouse A nor the full set of fulfillment warehouses. Under the new lines C and D match through types, A matches through the "2145.03.06" code, and B matches neither, so the result is A, C and D.

The way out is one predicate with an or in it instead of several predicates in sequence. A warehouse stays if its fulfillment type was asked for, or if it has no fulfillment and its own kind was asked for. I keep the types list as it is, because it already adds up correctly, and only need its counterpart for the warehouses without fulfillment. That counterpart has just two values to track, so a small private flags enum fits: one flag for each state of LagerplatzVerwaltung, and All for both.

I considered running the query once per code and concatenating the results. That would need a distinct step, since "2145.03" and "2145.03.06" overlap, and it would change the order of the list to follow the codes. A single Where over the existing sequence keeps the relative order of the warehouses and visits each one once, so neither problem arises. Another option is to skip both narrow filters when both codes are present, but that repairs only the empty list and leaves the mix with fulfillment codes as it is.

The fallback needs care. Today, if codes are passed but none of them fills types, NoFulfillment warehouses are returned. That covers requests such as "2145.99", which appends suppliers, and also codes nobody recognises. GetStandardWarehouseKinds therefore returns All when no "2145.03" code matched and there is no fulfillment type. If a fulfillment code is present and no "2145.03" code is, it returns None, and IsRequestedStandardWarehouse is false for everything. That matches the present if and else for those requests.

Single codes come out the same. "2145.03.04" alone sets only WithoutPlaces, so NoFulfillment warehouses with LagerplatzVerwaltung false remain, as they do now. "2145.03.06" alone is the mirror image. "2145.03" alone sets All, which equals the present NoFulfillment branch followed by the constant filter. A fulfillment code alone depends on types.Contains only. Without any codes this part should not run at all, since it sits with the rest of the code handling.

One combination changes in a way worth stating openly: "2145.03" together with one of its narrower codes. Today the broad code does nothing and the narrow one wins, so "2145.03" with "2145.03.06" gives A only. When codes add up, the broad one has to cover the narrow one, and the result becomes A and B. I think that is the only consistent reading, and the task asks for it. A caller that wants only the narrow kind should pass only the narrow code.

I match the three codes exactly, with Equals, just as the present conditions do. Switching to a prefix test would make some unknown code below "2145.03" start selecting standard warehouses next to a fulfillment code, and nobody has asked for that. The codes become named constants because the decision moves to a helper away from the supplier handling, and the names say there what each number selects. The remarks on the method spell out the combination rule, since a params array of strings tells a caller nothing about it.

The supplier block stays between the two regions I touch and does not depend on them. It assigns internalSuppliers and never reads internalWareHouses, so moving the decision about LagerplatzVerwaltung ahead of it makes no difference. The filter remains deferred and runs at the ToArray call before the method returns. The lambda captures types and the computed kinds, and as far as I can tell neither changes after that point, since types is only filled before the filter is built.

For the rest of the program nothing changes in shape. The plugin registers WarehouseLocatorService for IWarehouseLocatorService by type, and I leave the constructor and the public signatures alone, so that registration keeps working. What still has to be checked is whether some caller passes a mixed set of codes and relies on the narrow result; it would now receive more warehouses. That is the intended difference, but a selection dialog, for example, would probably show longer lists.

Tests should pin down the four warehouses above against a fake warehouse service. Both narrow codes must give A and B, "2145.03.06" with a fulfillment code must give A, C and D, and "2145.03" with "2145.03.06" must give A and B with no duplicate. Next to those I would keep one test per single code, one with only "2145.99" that still expects A and B followed by the suppliers, and one with a fulfillment code alone that expects C and D. Checking the order in each of them guards the single pass over the source.

@@ -2,6 +2,7 @@
  * Lists a tenant's JTL Wawi warehouses, warehouse areas and storage places as identifier objects.
  * Each method opens a warehouse management service for the given tenant and disposes it before
  * returning. GetWarehousesAsync narrows the warehouse list by the dotted type codes it receives.
+ * Standard and fulfillment codes can be combined and then select every warehouse matching any.
  * For codes starting with "2145.99", it also appends suppliers as extra entries. The two
  * GetWarehousePlacesAsync overloads find places either by warehouse or by area. Stock inventory
  * information and product quantities come back as empty dictionaries.
@@ -25,6 +26,41 @@
 
 internal class WarehouseLocatorService : WarehouseLocatorServiceBase
 {
+    #region private constants
+
+    /// <summary>
+    /// Type code for all warehouses without fulfillment.
+    /// </summary>
+    private const string StandardWarehouseCode = "2145.03";
+
+    /// <summary>
+    /// Type code for warehouses without fulfillment whose LagerplatzVerwaltung is not set.
+    /// </summary>
+    private const string StandardWarehouseWithoutPlacesCode = "2145.03.04";
+
+    /// <summary>
+    /// Type code for warehouses without fulfillment whose LagerplatzVerwaltung is set.
+    /// </summary>
+    private const string StandardWarehouseWithPlacesCode = "2145.03.06";
+
+    #endregion
+
+    #region private types
+
+    /// <summary>
+    /// The kinds of warehouses without fulfillment that can be requested, alone or together.
+    /// </summary>
+    [System.Flags]
+    private enum StandardWarehouseKinds
+    {
+        None = 0,
+        WithoutPlaces = 1,
+        WithPlaces = 2,
+        All = WithoutPlaces | WithPlaces
+    }
+
+    #endregion
+
     #region private fields
 
     private readonly IJtlWawiDatabaseService _databaseService;
@@ -37,6 +73,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The "2145.03" codes and the fulfillment codes add up: a warehouse is returned when it
+    /// matches at least one of them. "2145.03" includes "2145.03.04" and "2145.03.06". If none of
+    /// these codes is among the ones passed, all warehouses without fulfillment are selected.
+    /// </remarks>
     public override async Task<IReadOnlyCollection<IWarehouseIdentifier>> GetWarehousesAsync(object tenantIdentifier, bool onlyActive = true, CancellationToken cancellationToken = default, params string[] warehouseTypeIdentifier)
     {
         using var wareHouses = this._databaseService.GetElementByTenant<IWareHouseManagementService>(tenantIdentifier);
@@ -102,17 +143,11 @@
                 }
             }
 
-            // With no fulfillment code, only NoFulfillment warehouses remain; for example, codes
-            // {"2145.03.06"} give active non-fulfillment warehouses without source or target
-            // warehouse and with LagerplatzVerwaltung set.
-            if (types.Any())
-            {
-                internalWareHouses = internalWareHouses.Where(x => types.Contains(x.Fulfillment));
-            }
-            else
-            {
-                internalWareHouses = internalWareHouses.Where(x => x.Fulfillment == FulfillmentType.NoFulfillment);
-            }
+            // A warehouse stays if its fulfillment type or its standard kind was requested; for
+            // example, codes {"2145.03.04", "2145.03.06"} give the non-fulfillment warehouses
+            // with and without LagerplatzVerwaltung.
+            var standardKinds = GetStandardWarehouseKinds(warehouseTypeIdentifier, types.Any());
+            internalWareHouses = internalWareHouses.Where(x => types.Contains(x.Fulfillment) || IsRequestedStandardWarehouse(x, standardKinds));
 
             if (warehouseTypeIdentifier.Any(x => x.StartsWith("2145.99" )))
             {
@@ -120,27 +155,10 @@
                 // service, with no active or search filter.
                 internalSuppliers = wareHouses.CreateService<ISupplierService>().Suppliers.ToArray().OfType<ILieferant100000>().ToArray();
             }
-
-            if (warehouseTypeIdentifier.Any(x => x.Equals("2145.03")))
-            {
-                internalWareHouses = internalWareHouses.Where(x => true);
-            }
-
-            // The "2145.03.04" and "2145.03.06" filters stack, so passing both leaves no
-            // warehouses.
-            if (warehouseTypeIdentifier.Any(x => x.Equals("2145.03.04")))
-            {
-                internalWareHouses = internalWareHouses.Where(x => x.LagerplatzVerwaltung == false);
-            }
-            
-            if (warehouseTypeIdentifier.Any(x => x.Equals("2145.03.06")))
-            {
-                internalWareHouses = internalWareHouses.Where(x => x.LagerplatzVerwaltung);
-            }
         }
 
         // ToArray runs the deferred filters before the service is disposed; warehouses come first,
-        // then suppliers.
+        // then suppliers. A warehouse that matches several codes is still listed only once.
         return internalWareHouses.ToArray().
                                   Select(lager => WarehouseIdentifier.CreateWarehouse(lager.WarenLagerId, lager.Name)).
                                   Concat(internalSuppliers.Select(supplier => SupplierIdentifier.CreateSupplier(supplier.LieferantId, supplier.Firma, supplier.LieferantNummer))).
@@ -216,4 +234,54 @@
         // Always an empty dictionary, so callers see no product quantities for any identifier.
         return new ReadOnlyDictionary<IProductInformation, decimal>(new Dictionary<IProductInformation, decimal>());
     }
+
+    #region private methods
+
+    /// <summary>
+    /// Collects the kinds of warehouses without fulfillment that the type codes ask for.
+    /// </summary>
+    private static StandardWarehouseKinds GetStandardWarehouseKinds(string[] warehouseTypeIdentifier, bool hasFulfillmentTypes)
+    {
+        var kinds = StandardWarehouseKinds.None;
+        if (warehouseTypeIdentifier.Any(x => x.Equals(StandardWarehouseCode)))
+        {
+            kinds |= StandardWarehouseKinds.All;
+        }
+
+        if (warehouseTypeIdentifier.Any(x => x.Equals(StandardWarehouseWithoutPlacesCode)))
+        {
+            kinds |= StandardWarehouseKinds.WithoutPlaces;
+        }
+
+        if (warehouseTypeIdentifier.Any(x => x.Equals(StandardWarehouseWithPlacesCode)))
+        {
+            kinds |= StandardWarehouseKinds.WithPlaces;
+        }
+
+        // Codes that select neither a standard kind nor a fulfillment type, such as "2145.99"
+        // alone, fall back to all warehouses without fulfillment.
+        if (kinds == StandardWarehouseKinds.None && !hasFulfillmentTypes)
+        {
+            return StandardWarehouseKinds.All;
+        }
+
+        return kinds;
+    }
+
+    /// <summary>
+    /// Tells whether the warehouse has no fulfillment and is of one of the requested kinds.
+    /// </summary>
+    private static bool IsRequestedStandardWarehouse(IWarenLager100000 wareHouse, StandardWarehouseKinds requestedKinds)
+    {
+        if (wareHouse.Fulfillment != FulfillmentType.NoFulfillment)
+        {
+            return false;
+        }
+
+        var kind = wareHouse.LagerplatzVerwaltung ? StandardWarehouseKinds.WithPlaces : StandardWarehouseKinds.WithoutPlaces;
+
+        return (requestedKinds & kind) != StandardWarehouseKinds.None;
+    }
+
+    #endregion
 }
